When a match result in the pennant list is shown immediately while its score animation is still counting, the entry does not settle. A score can be left at a half-counted number in the neutral colour, and the home score can drop back to zero and count again after the result is already on screen. Showing the result immediately should put the true scores and their proper colours up at once and keep them there. The callback given to the animation must still run exactly once, without the icon growing again. An animation nobody interrupts should look as it does today.

PlaySimpleAnim uses the score labels both as its display and as its only record of the result. It reads the visitor text into a local, overwrites the label with "0", lets the count-up component write numbers into it, and then does the same for the home label. The original colours are also locals of the coroutine. While the count runs, nothing else in the view knows the real score or the winner's colour.

DispResultImmediately is the other way to show a result, and the list item that owns this view calls it. It sets the icon to full scale, picks the sprite and enables it, but never writes the score texts or colours. That is fine when the labels are untouched. It is wrong when PlaySimpleAnim has already replaced their contents, because the method then presents whatever number the count has reached as the final result.

The second half of the fault is that the coroutine never learns the result was shown. Take a visitor score of 3 and a home score of 7, with the immediate display requested while the visitor label reads 1. Under the present lines the label stays at 1 in the default colour and goes on counting to 3. After the 0.25-second pause the home label, which was correctly showing 7, is reset to "0" and counts up again. Half a second later the icon tween starts on an icon that is already full size.

If whoever started the coroutine also stops it, the outcome is different but no better. Suppose it is stopped during the home count of that same match. The lines that put the colours back are at the very end of the coroutine, so they never run, and the winning 7 stays in the default colour. Both variants have one cause, so the saved values have to live somewhere DispResultImmediately can reach.

I therefore move the two scores and two colours from locals into fields and fill all four before the first count begins, together with a flag that says a count is in progress. Reading the home values up front matters: if the interruption comes during the visitor count, both sides must already be known. A single restoring method writes both texts and both colours and clears the flag. DispResultImmediately calls it only when the flag is set, so a view with no count running keeps its label contents exactly as they are now.

The count-up component needs care. The only things used on it here are Play and IsPlay, so I have no established way to cancel it, and switching the component off could leave it in an odd state for a later run. Instead the polling loop keeps waiting for it to stop, and after every frame it puts the final values back if the result has already been shown. With 3 and 7, the visitor label reads 3 from the moment of the request, and any intermediate number the component writes is replaced when the loop resumes. The component most likely writes before that resume, since Play is called ahead of the loop's first yield, but that order is worth checking on screen.

After each pause the coroutine looks at the flag. If it has been cleared, it runs the stored callback through DidScaleFinished and ends, so the home count never restarts and no tween begins. I considered dropping the callback in this case, but a caller that waits for it before moving on would then probably hang, whereas today it does eventually arrive. Passing null to DidScaleFinished is safe because its body never uses the tween argument. As there is no tween on this path, the callback cannot fire twice.

The timing of that callback does change, and a caller may notice. It now comes once the current count has stopped and the pause after it has passed, rather than after the rest of the sequence and the 0.4-second tween. If the request arrives once the tween has already started, the flag is already clear, the labels have been restored, and the tween delivers the callback as before.

For an uninterrupted run the order stays the same: visitor count, 0.25 seconds, home count, 0.5 seconds, YP, icon, then the colours. The restoring method also rewrites the texts at that last step, but with the same numbers the counts were aimed at. Text that does not parse still counts to 0. The comments about the callback need adjusting, since the end of the tween is no longer the only moment it runs.

A test should use 3 against 7 and request the immediate result during the visitor count, during the home count and inside each pause. Every time both texts should read 3 and 7 straight away and on each later frame, the 7 should have its winning colour, and the callback should arrive once. A tie belongs there too, to pin that both labels return to the colours they had before the animation, and so does one full run without interruption.

@@ -5,7 +5,9 @@
  * Otherwise the result is hidden and, for post-season games, the game name is written onto the
  * post-season panel. In both cases a coroutine fills the texts one frame later. PlaySimpleAnim
  * later reveals a hidden result: it counts up both scores, shows YP, scales in the win/lose icon
- * and calls the stored callback from DidScaleFinished once that tween ends.
+ * and calls the stored callback from DidScaleFinished once that tween ends. When
+ * DispResultImmediately is called before the tween starts, the final scores stay on screen and the
+ * callback runs without the tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
     private System.Action didPlayAnim;
     //互角・勝利・敗北のデータ
     private VOD vod;
+
+    //スコアのカウントアップ演出中か
+    private bool isCounting;
+    //演出中でも最終結果に戻せるように控えておく得点と色
+    private int visitorScore;
+    private int homeScore;
+    private Color visitorColor;
+    private Color homeColor;
     /// <summary>
     /// Cached from Sprites["WinLoseIcon"] in InitDispNormal only. InvisibleResult, DispNextIcon,
     /// PlaySimpleAnim and DispResultImmediately all read it, so InitDispNormal must run before
@@ -389,57 +399,71 @@
         this.winLoseIcon.enabled = false;
 
         UILabel visitorLabel = this.Labels["PGM_ScoreVisitor"];
-        // Saves the colour SetResultData may have set for a winner. The count-up runs in the
-        // default colour, and the saved colour is put back at the end.
-        Color visitorColor = visitorLabel.color;
+        UILabel homeLabel = this.Labels["PGM_ScoreHome"];
+        // Saves the colours SetResultData may have set for a winner. The count-up runs in the
+        // default colour, and RestoreScoreLabels puts the saved colours back.
+        this.visitorColor = visitorLabel.color;
+        this.homeColor = homeLabel.color;
         visitorLabel.color = PennantDefine.DEFAULT_SCORE_COLOR;
         
-        int myScore;
         // Text that does not parse, such as an empty label, counts up to 0.
-        if( !int.TryParse( visitorLabel.text, out myScore ) )
-        {
-            myScore = 0;
-        }
+        if( !int.TryParse( visitorLabel.text, out this.visitorScore ) )
+        {
+            this.visitorScore = 0;
+        }
+        if( !int.TryParse( homeLabel.text, out this.homeScore ) )
+        {
+            this.homeScore = 0;
+        }
+        this.isCounting = true;
 
         // The label restarts at "0" before counting. The label's object must carry a
         // View_Pennant_CountUp component, because the result of GetComponent is used without a
         // null check.
         visitorLabel.text = "0";
         View_Pennant_CountUp cntUp = visitorLabel.gameObject.GetComponent<View_Pennant_CountUp>();
-        cntUp.Play( myScore );
+        cntUp.Play( this.visitorScore );
 
         // Polls once per frame until the count-up reports it has stopped.
         while( cntUp.IsPlay )
         {
             yield return null;
+            this.HoldSkippedScores();
         }
 
         //カウントアップの端切れを防ぐ
         yield return new WaitForSeconds( 0.25f );
 
+        //途中で結果が即時表示されたら、残りの演出は行わない
+        if( !this.isCounting )
+        {
+            this.DidScaleFinished( null );
+            yield break;
+        }
+
         // Same sequence for the home score, which starts only after the visitor count and its
         // 0.25-second pause.
-        UILabel homeLabel = this.Labels["PGM_ScoreHome"];
-        Color homeColor = homeLabel.color;
         homeLabel.color = PennantDefine.DEFAULT_SCORE_COLOR;
-
-        int opponentScore;
-        if( !int.TryParse( homeLabel.text, out opponentScore ) )
-        {
-            opponentScore = 0;
-        }
 
         homeLabel.text = "0";
         cntUp = homeLabel.gameObject.GetComponent<View_Pennant_CountUp>();
-        cntUp.Play( opponentScore );
+        cntUp.Play( this.homeScore );
 
         while( cntUp.IsPlay )
         {
             yield return null;
+            this.HoldSkippedScores();
         }
 
         //獲得YPの表示
         yield return new WaitForSeconds( 0.5f );
+
+        if( !this.isCounting )
+        {
+            this.DidScaleFinished( null );
+            yield break;
+        }
+
         // YP appears 0.5 seconds after the home count finishes.
         this.Labels["PGM_YP"].enabled = true;
 
@@ -453,12 +477,31 @@
         tween.callWhenFinished = "DidScaleFinished";
 
         //アニメーション前の色味に戻す
-        this.Labels["PGM_ScoreVisitor"].color = visitorColor;
         // Colours are restored right after the tween starts, not when it ends.
-        this.Labels["PGM_ScoreHome"].color = homeColor;
-    }
-
-    //拡大アニメーション後にデリゲートを呼ぶように
+        this.RestoreScoreLabels();
+    }
+
+    //スコアの表記と色を最終結果に戻し、カウントアップ演出を終わりにする
+    private void RestoreScoreLabels()
+    {
+        this.isCounting = false;
+
+        this.Labels["PGM_ScoreVisitor"].text = this.visitorScore.ToString();
+        this.Labels["PGM_ScoreVisitor"].color = this.visitorColor;
+        this.Labels["PGM_ScoreHome"].text = this.homeScore.ToString();
+        this.Labels["PGM_ScoreHome"].color = this.homeColor;
+    }
+
+    //即時表示の後もカウントアップが動いている間、最終結果の表記を保つ
+    private void HoldSkippedScores()
+    {
+        if( !this.isCounting )
+        {
+            this.RestoreScoreLabels();
+        }
+    }
+
+    //拡大アニメーション後、または演出が途中で切り上げられた時にデリゲートを呼ぶように
     private void DidScaleFinished( UITweener tween )
     {
         // The callback is optional; a null one is skipped.
@@ -473,7 +516,13 @@
     /// </summary>
     public void DispResultImmediately()
     {
-        // Jumps straight to full scale, with no tween and no callback.
+        // Cuts a running count short; PlaySimpleAnim then ends early and runs its own callback.
+        if( this.isCounting )
+        {
+            this.RestoreScoreLabels();
+        }
+
+        // Jumps straight to full scale, with no tween and no callback from here.
         this.winLoseIcon.gameObject.transform.localScale = ICON_ORIGIN_SCALE;
         this.winLoseIcon.spriteName = this.GetWinLoseIconSpriteName();
         this.winLoseIcon.enabled = true;
